A stream connector's status reaches managed code only while its change event is being raised. Code that starts listening later, or needs the status between events, has no way to ask what was last reported and must do its own bookkeeping. The handler should answer that per emitting connector, say when nothing has been reported, and let callers discard the remembered status of a connector that has gone away. Existing event delivery must stay the same.

Today OnStatusChanged is a pure relay. It takes the session ID, context, emitter object number, status and change type from the native side and hands them to OcaEventRaise.Raise under the name "StatusChanged". Nothing is kept afterwards, so the status exists for managed code only during that one call. For a connector's status that is awkward, because it describes a continuing condition and people want to consult it at arbitrary moments.

Status is also the natural value to retain. The header comment says it passes by value, whereas the advertised ID, stream list and pin map arrive as native pointers and travel only as addresses. Remembering one of those would mean holding an address whose target may no longer be valid once the callback returns. The owner network and source-or-sink choice could be kept the same way, but they probably change far less often, so I leave them alone.

A single "last status" field would be simpler, yet the callback carries an emitterONo, so one handler can receive reports from several connectors and they would overwrite each other. I therefore key the values by that number in a ConcurrentDictionary, since native callbacks probably arrive on a different thread from the one asking. The field has an initializer, which matters because the class also has a protected parameterless constructor; whichever constructor runs, the map exists. Lookup is a TryGetLastStatus method returning a bool, because an unreported connector must not be confused with one whose status happens to equal the type's default. ForgetLastStatus removes one entry, so an object number that is later reused does not inherit a stale answer and the map need not grow forever.

Take emitter 5001 reporting status A and then B, with emitter 5002 silent. Under the present lines two events go out and neither value can be asked for later. Under the new ones the same two events go out with the same arguments, a lookup for 5001 then gives true and B, and a lookup for 5002 gives false. After forgetting 5001, its lookup gives false too, and forgetting it a second time simply returns false. The store happens before the raise, so a subscriber that queries from inside its own handler already sees the new status, and the value stays recorded even if raising throws.

The change type is not consulted: whatever status the callback carries is recorded. That seems right for a status, though it still has to be checked that no change type delivers something other than the current value here. Tests should pin down separate emitters, the unreported case, a lookup made during the event, forgetting followed by a fresh report, and unchanged arguments to Raise. The header comment describes only relaying, so it needs a sentence about the retained status.

@@ -2,9 +2,11 @@
  * Relays the stream connector's native property changes to OcaEventRaise.Raise under fixed event
  * names. The owner network number, source-or-sink choice and status pass by value. The advertised
  * ID, stream list and pin map arrive as native pointers and are passed only as IntPtr addresses,
- * after the session ID, context address and emitter object number.
+ * after the session ID, context address and emitter object number. The latest status reported by
+ * each emitter is also kept, so that it can be looked up between events.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 
 namespace Oca.Occ.Proxies.Agents.Events
@@ -46,7 +48,35 @@
         internal unsafe void OnPinsChanged(UInt16 sessionID, global::OcaBlob* context, UInt32 emitterONo, global::OcaStreamConnectorProxyOcaStreamConnectorPinIndex_OcaONoMap* pins, OcaPropertyChangeType changeType)
             => OcaEventRaise.Raise(this, "PinsChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)pins, changeType);
 
+        /// <summary>
+        /// Latest reported status by emitter object number. Concurrent, because native callbacks may
+        /// run on another thread than the code that looks a status up.
+        /// </summary>
+        private readonly ConcurrentDictionary<UInt32, OcaStreamConnectorStatus> lastStatuses
+            = new ConcurrentDictionary<UInt32, OcaStreamConnectorStatus>();
+
+        /// <summary>
+        /// The status is stored before the event is raised, so a subscriber that looks it up while
+        /// handling the event already gets the new value.
+        /// </summary>
         internal unsafe void OnStatusChanged(UInt16 sessionID, global::OcaBlob* context, UInt32 emitterONo, OcaStreamConnectorStatus status, OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "StatusChanged", sessionID, (global::System.IntPtr)context, emitterONo, status, changeType);
+        {
+            lastStatuses[emitterONo] = status;
+            OcaEventRaise.Raise(this, "StatusChanged", sessionID, (global::System.IntPtr)context, emitterONo, status, changeType);
+        }
+
+        /// <summary>
+        /// Gets the status last reported by the given emitter. Returns false if this handler has
+        /// received none from it, or if it has been forgotten since.
+        /// </summary>
+        public bool TryGetLastStatus(UInt32 emitterONo, out OcaStreamConnectorStatus status)
+            => lastStatuses.TryGetValue(emitterONo, out status);
+
+        /// <summary>
+        /// Drops the status kept for an emitter, for instance once that connector is gone. Returns
+        /// false if there was none. A later report from the same emitter is kept again.
+        /// </summary>
+        public bool ForgetLastStatus(UInt32 emitterONo)
+            => lastStatuses.TryRemove(emitterONo, out _);
     }
 }
